The GPS reader polls the driver on a fixed one-second cycle and throws away any position older than a fixed ten seconds. Neither can be changed by the program using it. A navigation screen wants faster updates. A logger on battery wants much slower ones, and it would accept an older fix rather than get none. Both values should be settable on the GPS object, also while it is open, and the new value should take effect promptly. Nonsense values such as zero or negative ones should be rejected. The defaults must stay exactly as they are today.

The `Gps` class opens the GPS Intermediate Driver and starts a background thread in `readDevice`. On each pass that thread asks for the device state and the latest position. It raises `DeviceStateChanged` and `LocationChanged`, then waits before the next pass. Two numbers govern this, and both are compile-time constants. `readInterval` is 1000 and sets how long the wait is. `maximumAge` is 10000 and is passed as `dwMaximumAge` to `GPSGetPosition`, so the driver refuses any fix older than that and `getPosition` returns null. A caller that subscribes to the events has no say in either number.

The cost is easy to see. A map screen that wants several fixes a second cannot have them. The loop sleeps in 50 ms slices until 1000 ms have passed, so the events come at most once a second. A logger that only wants a point every minute still wakes the thread, calls into the driver twice and allocates two event-args objects every second. The ten-second age limit is also a policy a caller may want to loosen or tighten. A logger that polls slowly may prefer an older fix to a null. A caller that only trusts fresh data may want a shorter window.

I want two public properties, `ReadInterval` and `MaximumAge`, both in milliseconds. They are backed by fields that keep the old names, `readInterval` and `maximumAge`. Keeping the names has a concrete benefit. `getPosition` already passes `maximumAge` to `GPSGetPosition`, so turning that name into a field lets the call stay exactly as it is. The old numbers become `defaultReadInterval` and `defaultMaximumAge`, and the fields start from them. A caller that never touches the properties gets 1000 and 10000 as before. The existing tests subscribe, open, check `Opened`, close and check `Opened` again, and they behave the same.

Other shapes would work, for example constructor parameters or arguments to `Open()`. But the class is created with a plain `new Gps()` and opened later, and I want a change to work while the thread is running. A slow logger might speed up when the user opens the map. A constructor argument would force a close and a new object for that. Properties with setters fit better, and they leave every existing construction and call valid.

The backing fields are written from the caller's thread and read on the reader thread. The class already marks `closing` as `volatile` for the same reason. I mark `readInterval` and `maximumAge` `volatile` too, which C# allows for `int`. A write of an `int` is atomic, so the reader sees either the old value or the new one, never a torn value. There is nothing else to keep consistent between the two fields, so no lock is needed.

Validation matters more here than it looks, mainly for the interval. Zero or a negative interval would make the loop spin without sleeping and hammer the driver. So both setters throw `ArgumentOutOfRangeException` for values of zero or less. I use the two-string constructor with the parameter name "value" and a short message. A non-positive age is also meaningless for the driver, so it gets the same rule. I put no upper bound on either value. A very long interval is a legitimate choice, and the wait loop still honours `closing` within one slice.

The wait loop needs more than swapping the constant for the field. Today it reads `for (int waited = 0; waited < readInterval && !closing; waited += 50) Thread.Sleep(50);`. With a fixed 1000 that gives exactly twenty sleeps of 50 ms. With an arbitrary interval, a fixed 50 ms slice overshoots. An interval of 120 would sleep 150 ms, and an interval of 20 would sleep 50 ms, more than double what was asked. Each slice should therefore sleep the smaller of the slice length and the time still left.

There is a trap in computing "time left" from a field that can change between two reads. Suppose the loop tests `waited < readInterval` and then computes `readInterval - waited` with a second read. A caller could shrink the interval in between, and the difference could come out zero or negative. `Thread.Sleep` throws for negatives, and -1 means sleep forever, which would hang the reader until the process ends. So on each slice I read `readInterval` exactly once into a local. I compute `left` from that local, leave the inner loop when `left` is not positive, and otherwise sleep `Math.Min(sleepStep, left)`. Then I add that same step to `waited`. The outer `while (!closing)` still wraps everything, and the inner loop also stops at once when `closing` is set, as now. The `break` only leaves the inner wait, and the outer loop then tests `closing` again.

Reading the field on every slice rather than once per wait means a change takes effect during the current wait. If the interval drops from 60000 to 1000 while the thread is 5000 ms into a wait, the next slice sees `left` as 1000 - 5000, which is negative. It breaks and reads the device right away instead of sitting out the remaining 55 seconds. If the interval grows mid-wait, the loop just keeps sleeping until the new total is reached. I name the 50 as `sleepStep` so the slice length is stated once, with a comment on why it exists. It bounds how long both `Close()` and a new interval take to be noticed.

Two worked examples. With the defaults untouched, `left` goes 1000, 950, … 50, and each step is 50. That is twenty sleeps and 1000 ms in total, the same as the present loop. With `ReadInterval` set to 120, the steps are 50, 50 and then 20, for exactly 120 ms. The present code cannot express this at all, and a naive field swap would give 150. Setting `ReadInterval = 0` or `MaximumAge = -5` throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

`MaximumAge` needs nothing beyond the field and property. `getPosition` reads `maximumAge` on each call, so a new value applies from the next pass. A position older than the new limit makes `GPSGetPosition` fail. `getPosition` then returns null and no `LocationChanged` is raised for that pass, just as with the fixed ten seconds today. I update the summary of `getPosition` to say the position must be younger than `MaximumAge`, because "or null when the driver has none" hides the age rule that callers can now set.

Some comments become false and need fixing. The class summary says the thread reads "about once a second". It should say it reads every `ReadInterval` milliseconds, a second unless changed. The comment above the old constant says a position older than ten seconds "is not taken". It should note that this is now only the default. Neither property touches the native handle or the thread, so they are safe to set before `Open()`, while open, and after `Close()`. A value set before `Open()` is simply used once the thread starts.

Nothing else in the program should need to change. The form creates `new Gps()` and handles `LocationChanged` as before. The test that looks up `GPS_POSITION` by reflection is unaffected, since the struct layouts are untouched. The public surface only grows by two properties, and the events, `Open`, `Close` and `Opened` keep their signatures and behaviour.

A test should check several things. Both properties start at 1000 and 10000. Zero and negative values throw, and after a throw the property still holds its previous value. Setting `ReadInterval` to a small value while open produces noticeably more `LocationChanged` calls in a fixed window than the default, on a device with a fix. On the wait itself, shrinking the interval during a long wait should lead to a reading within about one slice. `Close()` should still return promptly even with a very long interval, since the inner loop checks `closing` on every slice.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// The GPS device, read through the GPS Intermediate Driver (gpsapi.dll). Open() starts a
-	/// background thread that reads the position and the device state about once a second and
+	/// background thread that reads the position and the device state every ReadInterval
+	/// milliseconds (a second unless changed) and
 	/// raises LocationChanged and DeviceStateChanged on that thread.
 	/// </summary>
 	public class Gps
@@ -50,9 +51,15 @@
 
 		// GPS_VERSION_1 of the API; ERROR_SUCCESS is 0
 		private const int gpsVersion = 1;
-		// a position older than this (milliseconds) is not taken
-		private const int maximumAge = 10000;
-		private const int readInterval = 1000;
+		// by default a position older than this (milliseconds) is not taken, see MaximumAge
+		private const int defaultMaximumAge = 10000;
+		private const int defaultReadInterval = 1000;
+		// the longest single sleep between two readings, so Close() and a new ReadInterval act quickly
+		private const int sleepStep = 50;
+
+		// set from the caller's thread, read on the reading thread
+		private volatile int maximumAge = defaultMaximumAge;
+		private volatile int readInterval = defaultReadInterval;
 
 		private IntPtr gpsHandle = IntPtr.Zero;
 		private Thread readThread;
@@ -67,6 +74,34 @@
 		public bool Opened
 		{
 			get { return gpsHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Milliseconds between two readings of the device, a second by default. It may be changed
+		/// while the device is open; the wait in progress then ends after the new interval.
+		/// </summary>
+		public int ReadInterval
+		{
+			get { return readInterval; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", "The read interval must be positive");
+				readInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a position may be old and still be reported, ten seconds by default.
+		/// It may be changed while the device is open and applies from the next reading.
+		/// </summary>
+		public int MaximumAge
+		{
+			get { return maximumAge; }
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("value", "The maximum age must be positive");
+				maximumAge = value;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// The latest position, or null when the driver has none
+		/// The latest position, or null when the driver has none younger than MaximumAge
 		/// </summary>
 		private GpsPosition getPosition()
 		{
@@ -147,7 +182,16 @@
 					// an exception on this thread would end the program
 					Console.WriteLine(e.Message);
 				}
-				for (int waited = 0; waited < readInterval && !closing; waited += 50) Thread.Sleep(50);
+				int waited = 0;
+				while (!closing)
+				{
+					// read the interval once per step, it may be changed meanwhile
+					int left = readInterval - waited;
+					if (left <= 0) break;
+					int step = Math.Min(sleepStep, left);
+					Thread.Sleep(step);
+					waited += step;
+				}
 			}
 		}
 	}
